The transponder export/import service describes its column set three times over: once in the export switch, once in the import switch and once in the header-text switch. Each switch repeats the same three columns. Nothing ties them together, so a new column could be added to one switch and forgotten in another, and the service would then fail on one path only. The column set should be defined once, so export, import and header text always agree. Results, exception types and the import defaults must stay exactly as they are now.

Right now three members each switch over Entities.TransponderColumn. ExportToLine has one case per column that reads from the DTO. ImportFromLine has one case per column that writes into the DTO. GetHeaderValue has one case per column that returns a TransponderResource string. All three list LogonName, UserName and TransponderId, and each ends in a default branch that throws ArgumentOutOfRangeException. The doc comment on GetHeaderValue even has to say that it handles "the same three columns as the two methods above". That sentence is the only thing keeping the three in step.

This is the weak spot. Suppose the enum gains a member and a maintainer adds a case to ExportToLine but not to ImportFromLine. A file written by the export could then not be read back: the import would throw ArgumentOutOfRangeException as soon as that column held a non-empty cell. The same gap in GetHeaderValue would break the header row, probably inside the base class that builds it. Three parallel switches can drift apart silently, and the drift only shows at run time, on one path.

The knowledge about a column belongs together: how to read it, how to write it and what to call it. I want one private, static, read-only table keyed by the column enum. Each entry holds three delegates: a Func<TransponderDto, string> for reading, an Action<TransponderDto, string> for writing and a Func<string> for the header. A small private nested class, ColumnMapping, carries the three, and a static Dictionary named Mappings holds one ColumnMapping per supported column. Each of the three public paths then becomes a lookup in that table plus one delegate call.

The header is a Func<string>, not a string captured once, for a reason. TransponderResource.LogonName and its siblings are probably generated resource properties that resolve against the current culture on each access. If the table stored the strings, they would be fixed at whatever culture was active when the static field was initialised, and a later switch of UI language would not reach the headers. A lambda that reads the resource property on each call keeps the current behaviour, where every GetHeaderValue call reads the property afresh.

The code itself suggests a few other ways to do this. One is to keep the switches and put a shared assertion next to them. That still leaves three lists to edit. Another is reflection over DTO property names, which would only fit TransponderId: LogonName and UserName live on transponder.User, not on the DTO itself, and the header texts come from a resource class, not from the property names. An explicit lambda table says exactly where each value lives, compiles against the real members, and adds nothing outside System and System.Collections.Generic, which the file already imports.

Behaviour has to stay identical, and I check it case by case. In ExportToLine, the loop still walks transponderColumns in order and appends one string per entry. A column listed twice still yields its value twice, because each occurrence does its own lookup. For a column with no entry, TryGetValue fails and the code throws new ArgumentOutOfRangeException() with no arguments, just as the old default branch did. A missing user still fails the same way: the lambdas dereference t.User just as the old cases dereferenced transponder.User, so the NullReferenceException that the summary's precondition warns about is unchanged.

Here is an export example. Take columns UserName then TransponderId, with User.UserName set to "user01" and TransponderId set to "T-0042". Today this gives the list "user01", "T-0042". With the table, the first lookup finds the UserName entry, whose reader returns "user01", and the second finds the TransponderId entry, which returns "T-0042". The list is the same. If the columns were LogonName followed by (TransponderColumn)99, both versions add the logon name and then throw ArgumentOutOfRangeException on the second entry, so the caller receives no list either way.

In ImportFromLine, everything before the switch stays as it is. That includes the pairing by index up to Math.Min of the two lengths, the fresh DTO with ValidPzeMasters null, an empty UserProfileDto and ValidFor.ValidForAll, and the check that skips a null or empty cell before looking at the column. Only the switch becomes a lookup followed by the mapping's writer. The skip still comes first, so an unknown column with an empty value still passes without an exception, and the existing comment that says so stays true. A repeated column is still written once per non-empty occurrence, so the later value still wins.

An import example: headers LogonName, TransponderId, UserName with the two values "" and "T-7". The count is 2. Index 0 is skipped because its value is empty, and index 1 writes "T-7" into TransponderId in both versions. The result is a DTO with TransponderId "T-7" and a user profile whose LogonName and UserName were never assigned. If the header at index 1 were (TransponderColumn)99 with "T-7", both versions throw ArgumentOutOfRangeException at that index.

GetHeaderValue keeps its exact exception form: new ArgumentOutOfRangeException("columnEnum", columnEnum, null), with the parameter name and the actual value. Only the way it finds the text changes. Its doc comment currently claims it handles the same three columns as the two methods above. That has to be reworded to say that it uses the same table, which is now the real reason they agree.

The file-level comment at the top also needs a sentence about the shared table. Otherwise a reader would still expect to find three independent mappings. The comment on the export's default branch, "outside the three handled cases", goes away with the switch. In its place I put a short remark at the lookup that says an unmapped column stops the export rather than leaving a gap in the row.

Two edge cases remain. The Dictionary is built by a static field initialiser, so it exists before any instance method runs, and since it is never mutated after construction, concurrent reads from the singleton are safe. The other is the ordering of static initialisation against isInitialized. It does not matter, because InitBinding touches only the flag and the kernel, never the table.

A test should pin the equivalence down. For each supported column, exporting a populated DTO and importing the result under the same headers should round-trip the value. GetHeaderValue should return the matching TransponderResource string for each of the three columns. An out-of-range enum value should raise ArgumentOutOfRangeException from all three members, with ParamName "columnEnum" on the header path. Importing an out-of-range column with an empty cell should still succeed. Finally, a test could enumerate the enum values the service is meant to support and assert that each one exports, imports and has a header, which is the very agreement the table exists to guarantee.

@@ -2,9 +2,10 @@
  * Converts transponder records to and from rows of strings, with one string per column, for a
  * generic export/import base class. ExportToLine reads the requested columns from a TransponderDto
  * in the order given. ImportFromLine builds a new TransponderDto by pairing header columns with
- * values by position. GetHeaderValue supplies the resource text for each column. InitBinding
- * registers the class as the singleton implementation of its interface in the IoC kernel, doing so
- * once while the static flag is set.
+ * values by position. GetHeaderValue supplies the resource text for each column. All three take
+ * the supported columns from one private table, so a column is either handled by all of them or
+ * by none. InitBinding registers the class as the singleton implementation of its interface in the
+ * IoC kernel, doing so once while the static flag is set.
  */
 using PrilaVia.Utils.IoC;
 using System;
@@ -22,6 +23,55 @@
         /// register the interface a second time.
         /// </summary>
         private static bool isInitialized;
+
+        /// <summary>
+        /// Describes how one column is read from, written to and titled for a transponder.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public ColumnMapping(Func<Ralnevo.Entities.TransponderDto, string> read, Action<Ralnevo.Entities.TransponderDto, string> write, Func<string> header)
+            {
+                Read = read;
+                Write = write;
+                Header = header;
+            }
+
+            public Func<Ralnevo.Entities.TransponderDto, string> Read { get; private set; }
+
+            public Action<Ralnevo.Entities.TransponderDto, string> Write { get; private set; }
+
+            // Resolved on every call, so the text follows the culture the resources use at that time.
+            public Func<string> Header { get; private set; }
+        }
+
+        /// <summary>
+        /// The single list of supported columns. Export, import and header text all look columns
+        /// up here, so they cannot disagree about which columns exist.
+        /// </summary>
+        private static readonly Dictionary<Entities.TransponderColumn, ColumnMapping> Mappings = new Dictionary<Entities.TransponderColumn, ColumnMapping>
+        {
+            {
+                Entities.TransponderColumn.LogonName,
+                new ColumnMapping(
+                    t => t.User.LogonName,
+                    (t, value) => t.User.LogonName = value,
+                    () => TellaLin.Ralnevo.Client.Resources.TransponderResource.LogonName)
+            },
+            {
+                Entities.TransponderColumn.UserName,
+                new ColumnMapping(
+                    t => t.User.UserName,
+                    (t, value) => t.User.UserName = value,
+                    () => TellaLin.Ralnevo.Client.Resources.TransponderResource.UserName)
+            },
+            {
+                Entities.TransponderColumn.TransponderId,
+                new ColumnMapping(
+                    t => t.TransponderId,
+                    (t, value) => t.TransponderId = value,
+                    () => TellaLin.Ralnevo.Client.Resources.TransponderResource.TransponderId)
+            }
+        };
 
         public static void InitBinding()
         {
@@ -43,25 +93,11 @@
             List<string> list = new List<string>();
             foreach (Entities.TransponderColumn column in transponderColumns)
             {
-                switch (column)
-                {
-                    case Entities.TransponderColumn.LogonName:
-                        list.Add(transponder.User.LogonName);
-                        break;
-
-                    case Entities.TransponderColumn.UserName:
-                        list.Add(transponder.User.UserName);
-                        break;
-
-                    case Entities.TransponderColumn.TransponderId:
-                        list.Add(transponder.TransponderId);
-                        break;
-
-                    // Any column value outside the three handled cases stops the export with an
-                    // exception rather than leaving a gap in the row.
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                ColumnMapping mapping;
+                // A column without an entry in Mappings stops the export with an exception
+                // rather than leaving a gap in the row.
+                if (!Mappings.TryGetValue(column, out mapping)) throw new ArgumentOutOfRangeException();
+                list.Add(mapping.Read(transponder));
             }
 
             return list;
@@ -92,48 +128,23 @@
                 // column with an empty value does not throw. If a column appears twice, the later
                 // non-empty value wins.
                 if (string.IsNullOrEmpty(values[i])) continue;
-                switch (columns[i])
-                {
-                    case Entities.TransponderColumn.LogonName:
-                        transponder.User.LogonName = values[i];
-                        break;
-
-                    case Entities.TransponderColumn.UserName:
-                        transponder.User.UserName = values[i];
-                        break;
-
-                    case Entities.TransponderColumn.TransponderId:
-                        transponder.TransponderId = values[i];
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                ColumnMapping mapping;
+                if (!Mappings.TryGetValue(columns[i], out mapping)) throw new ArgumentOutOfRangeException();
+                mapping.Write(transponder, values[i]);
             }
 
             return transponder;
         }
 
         /// <summary>
-        /// Maps each column to its text in TransponderResource; it handles the same three columns
-        /// as the two methods above, and any other value throws.
+        /// Returns the TransponderResource text for a column, looked up in Mappings like the two
+        /// methods above; a column without an entry throws.
         /// </summary>
         protected override string GetHeaderValue(Entities.TransponderColumn columnEnum)
         {
-            switch (columnEnum)
-            {
-                case Entities.TransponderColumn.LogonName:
-                    return TellaLin.Ralnevo.Client.Resources.TransponderResource.LogonName;
-
-                case Entities.TransponderColumn.UserName:
-                    return TellaLin.Ralnevo.Client.Resources.TransponderResource.UserName;
-
-                case Entities.TransponderColumn.TransponderId:
-                    return TellaLin.Ralnevo.Client.Resources.TransponderResource.TransponderId;
-
-                default:
-                    throw new ArgumentOutOfRangeException("columnEnum", columnEnum, null);
-            }
+            ColumnMapping mapping;
+            if (!Mappings.TryGetValue(columnEnum, out mapping)) throw new ArgumentOutOfRangeException("columnEnum", columnEnum, null);
+            return mapping.Header();
         }
     }
 }
